On the structural tab, each dimension, the weight, the depth, the elevation and both usage figures have a unit of measure beside them, but the two are shown independently. When a figure is hidden, its unit still appears, leaving a unit for a number that is not there.

A unit should appear only when its figure does, for the drop-down units and the two usage units alike. Showing the figure again on a later request must bring its unit back without extra work. A unit that was hidden on its own must stay hidden, and figures that are shown must look as they do now.

The tab pairs nine figures with a unit of measure: length, width, height, diameter, weight, depth and elevation use a DropDownBox, while average monthly usage and total usage use an EditBox. The comments describe that pairing, but no behaviour follows from it. Page_Load is empty, OnInit only connects it to Load, and the header comment says the host fills the fields. A figure and its unit are therefore separate controls with separate visibility, and hiding one has no effect on the other.

Take EBLength with Visible false and ddbLengthUOM with Visible true. At present the length box is skipped when the tab renders and the drop-down is still written out, so the user sees a unit and nothing it measures. With the change, Render reaches that pair first, finds EBLength hidden and sets ddbLengthUOM.Visible to false, and base.Render then skips both. The usage figures behave the same way: a hidden EBTotalUsage takes EBTotalUsageUOM with it, even though that unit is an EditBox.

The rule could be left to the host, but every host would then have to know which unit belongs to which figure and remember to hide it too. The pairing is knowledge this control already has, so the rule belongs here. Hosts that already hide both halves of a pair get the same result as before, because setting Visible to false on a unit that is already hidden changes nothing.

The obvious place would be Page_Load, since it is wired up and empty, but it is too early. A host can still change visibility in a postback event or in PreRender, and a decision taken during Load would miss that. By the time Render runs, those stages are over and the figure's Visible value is the one that decides what reaches the browser.

PreRender is late enough for most hosts but has a worse flaw. View state is saved after PreRender, so a unit hidden there is remembered as hidden on the next postback. If the host then shows the length again, ddbLengthUOM stays missing until someone turns it back on. Copying the figure's visibility onto the unit in both directions would cure that, but it would also reveal a unit that the host had hidden deliberately. In Render the page has already saved its view state, so hiding the unit affects only the output of that request, and the host's own setting is what comes back next time.

For the same reason the rule only ever hides. If EBDepth is visible and ddbDepthUOM has been hidden on its own, the condition is false and the unit keeps its state, exactly as now. If both are visible, nothing is touched and the tab renders as it does today. A hidden unit next to a visible figure may well be intentional, so I do not treat it as something to repair.

Control.Visible also returns false when a parent is hidden, which matters if the markup groups some pairs in a panel. If that panel is hidden, the figure reads as hidden and the unit is marked hidden too, but neither would have been rendered anyway and the mark is not saved. When the whole tab is hidden, its Render is not called at all. A field can also be null if the markup has no control with that ID. Such a gap goes unnoticed today, so the helper skips an incomplete pair rather than making the tab fail.

Both EditBox and DropDownBox are passed as System.Web.UI.Control, which is all the rule needs, since Visible lives there. That lets one helper serve all nine pairs whichever kind of unit they use, and fully qualifying the type avoids any clash with the controls namespace. What still has to be checked is how DropDownBox treats a postback in which it was not rendered. A standard list control keeps its selection when nothing is posted for it, and this one probably does the same. Any caption the markup places beside a figure is separate, and I leave captions alone.

A test should render the tab with each figure hidden in turn and check that its unit is missing while the other eight units remain. It should also hide a figure on one request and show it on the next, expecting the unit to return, and hide only a unit, expecting it to stay away while its figure is shown. The header comment and the two comments on the unit fields need to mention the new rule, since the header otherwise gives the impression that this class takes no part in what is displayed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a structural tab. It declares edit boxes for unit type, model and serial number,
  * colour, surface, condition, material, dimensions, depth, elevation, pressure zone, manufacturer
- * and usage figures, each with a unit-of-measure control beside it. No values are read or written
- * here. Page_Load is empty and OnInit only connects it to Load before base initialisation, so
- * whatever hosts this control fills the fields.
+ * and usage figures. The dimensions, weight, depth, elevation and usage figures each have a
+ * unit-of-measure control beside them. No values are read or written here. Page_Load is empty
+ * and OnInit only connects it to Load before base initialisation, so whatever hosts this control
+ * fills the fields. Render leaves out the unit of any figure that is hidden.
  */
 using System;
 using System.Web;
@@ -37,12 +38,14 @@
 		protected Welririx.UI.Web.Controls.EditBox ebManufacturer;
 		/// <summary>
 		/// The two usage measures take their unit from EditBox fields rather than from drop-downs.
+		/// Each unit is left out of the output when its usage box is hidden.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBAverageMonthlyUsageUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBTotalUsageUOM;
 		/// <summary>
 		/// The length, width, height, diameter, weight, depth and elevation boxes each pair with
-		/// one of these DropDownBox controls for their unit of measure.
+		/// one of these DropDownBox controls for their unit of measure. Each drop-down is left
+		/// out of the output when its box is hidden.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
@@ -55,6 +58,44 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Hides the units that have lost their measure, then renders the tab. View state is saved
+		/// before this point, so the host's own visibility settings carry over to the next request.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			HideOrphanedUnits();
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Goes through every measure on the tab that has a unit of measure beside it.
+		/// </summary>
+		private void HideOrphanedUnits()
+		{
+			HideOrphanedUnit(EBLength, ddbLengthUOM);
+			HideOrphanedUnit(EBWidth, ddbWidthUOM);
+			HideOrphanedUnit(EBHeight, ddbHeightUOM);
+			HideOrphanedUnit(EBDiameter, ddbDiameterUOM);
+			HideOrphanedUnit(EBWeight, ddbWeightUOM);
+			HideOrphanedUnit(EBDepth, ddbDepthUOM);
+			HideOrphanedUnit(EBElevation, ddbElevationUOM);
+			HideOrphanedUnit(EBAverageMonthlyUsage, EBAverageMonthlyUsageUOM);
+			HideOrphanedUnit(EBTotalUsage, EBTotalUsageUOM);
+		}
+
+		/// <summary>
+		/// Only ever hides: a unit that the host has hidden stays hidden beside a visible measure.
+		/// A pair that the markup does not fully declare is skipped.
+		/// </summary>
+		private static void HideOrphanedUnit(System.Web.UI.Control measure, System.Web.UI.Control unit)
+		{
+			if (measure != null && unit != null && !measure.Visible)
+			{
+				unit.Visible = false;
+			}
 		}
 
 		#region Web Form Designer generated code
